The device card in the mobile acquisition list can only be worked with a mouse. Selecting a device and opening the driver installation manual both hang on clicks, nothing shows which card has keyboard focus, and assistive tools are not told the device name, its notice or whether it is selected.

Make the card usable without a mouse. Space should select the focused card, F1 should open the manual when the driver is missing, the focused card should be recognisable, and screen readers should get its name, notice and selection state. Mouse behaviour must stay as it is.

The card describes itself as something to click, and the code bears that out. The constructor wires Click on pnlMain, pnlContent and other parts to OnDeviceClick, and Click on lbNoDriver to OnNoDriverClick. Those handlers are the card's only visible entry points for a person, so someone working from the keyboard can neither choose a device nor reach the driver manual from here.

The effect is worst for a device without a driver. The way forward is the installation manual, and the body that saves the HTML resource and starts it sits inside OnNoDriverClick. The handler ignores both of its arguments, so nothing about the action really depends on a mouse; it just has no other route in.

Selection itself is in better shape. The Selected setter compares the old and new value, updates the border on pnlMain and raises SelectionChanged only on a real change. The device list subscribes to that event and asks each card for Selected to find the current device. A key press should therefore go through the same setter, so that the list sees exactly what it sees after a click and needs no change of its own.

For the key I choose Space and leave Enter alone. A card like this probably lives in a dialog or wizard where Enter triggers the default button, and taking it would change what people get today. Space is the usual key for choosing a focused item. I compare the whole key value, so Shift+Space or Ctrl+Space is not treated as a selection and carries on to the base handling.

Where the key is caught matters, because this is a UserControl with children. A KeyDown handler on the card runs only when the card itself holds focus, but the property list, or something inside it, may take focus instead. ProcessDialogKey travels up from the focused child through its parents, so overriding it covers both situations. The cost is that a child which wants Space for itself loses it. I limit that by consuming the key only while the card is not yet selected; afterwards Space goes on as before.

Take an unselected card with focus. Under the present lines Space reaches no selection code, Selected stays false and SelectionChanged is silent. With the override, Selected becomes true, the border element becomes visible, SelectionChanged is raised once and the key is reported as handled. Press Space again and the condition fails because Selected is already true, so the base implementation gets the key and no second event follows.

For the manual I use the help request rather than another raw key. Windows Forms turns F1 into OnHelpRequested and passes it up the parent chain until something handles it, which suits a card whose children may have focus. If the bound device has no driver, the card marks the request handled and opens the manual; otherwise it calls the base method, so any help the surrounding form offers is still reached. A form's help-cursor click arrives by the same path, and opening the manual is a sensible answer there too.

To share the action, the body of OnNoDriverClick moves into a method that both the click and the help request call. The ExceptionHelper.SafeUIHandler wrapper moves with it, so a failure to save or start the file is treated the same on either route. For a card with HasDriver false, F1 today does nothing specific to the card; afterwards it opens the same document as the label, and like the label it leaves Selected untouched.

Keyboard use is pointless if nobody can tell where focus is. The blue border already means selected, and reusing it for focus would make two different states look identical. I underline the device name while focus is inside the card instead. Underlining keeps the font family and size, so the label should not need more room, whereas bold could widen the text. I avoid the background colour, since the card already has a handler for changes to it and other code probably sets it.

OnEnter and OnLeave fit this cue because they fire for the container as a whole, so moving between children does not make the underline flicker. The underlined font is built on first entry from the label's font at that moment, and the plain one is kept for restoring. A leave without an earlier enter finds nothing to restore and does nothing. The card creates the extra font, so it must release it, and I do that after base.Dispose so that a late focus change during teardown does not meet a font that is already gone.

Assistive tools need more than key handling. Fill already puts the display name in a label, so I give the same string to AccessibleName. The description follows the device state: the missing-driver text without a driver, the authorization prompt without authorization, and null when authorized. Reusing the label texts avoids new wording that would need translating. An unauthorized device with a driver therefore gets the prompt as its description, and filling the card again for an authorized one clears it. If those texts carry Telerik markup, the tags would be read out, so that still has to be checked.

Selection state cannot be set through a simple property, so the card supplies its own accessible object. It adds Focusable and Selectable to the base state, adds Selected when the card is selected, and maps the default action to selecting the card, which gives assistive tools the same route as Space. The setter also announces a state change, but only when the value really changed, and before SelectionChanged runs. The constructor's assignment of _selected to Selected makes no change and so announces nothing.

I leave mouse clicks without any new focus movement. Pulling focus to a clicked card would be defensible, but it could trigger validation or leave events elsewhere on the form, and the request is that mouse behaviour stays put. TabStop is set explicitly in the constructor so that being reachable with Tab is a stated property of the card. Whether the surrounding list control lets Tab through to its items still has to be tried in the running program.

Tests should pin that Space on an unselected card raises SelectionChanged exactly once, that a second Space raises nothing, and that Shift+Space leaves Selected alone. They should also check that a help request is marked handled for a device without a driver and passed on for one with a driver, with Selected unchanged in both. For accessibility, I would assert the name, the description in all three device states, and that the reported state gains and loses Selected along with the property.

@@ -4,8 +4,12 @@
  * property list, and it also sets the name and device image. Clicking almost any part of the card
  * sets Selected, which shows the highlight border and raises SelectionChanged only on a real
  * change. The missing-driver label instead opens the driver installation manual.
+ * The card also works without a mouse: Space selects it, F1 opens the manual when the driver is
+ * missing, the device name is underlined while the card has focus, and the name, notice and
+ * selection state are exposed to accessibility clients.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using EvidenceCenter.Acquisition;
@@ -27,6 +31,12 @@
 
 		///Mobile device model.
 		private MobileDevice _mobileDevice;
+
+		///Font of the device name while the card has no focus. Remembered on first focus.
+		private Font _plainNameFont;
+
+		///Underlined variant of the name font, shown while the card has focus. Owned by the control.
+		private Font _focusedNameFont;
 
 		///This event is fired when device is selected.
 		public EventHandler SelectionChanged;
@@ -56,6 +66,11 @@
 				_selected = value;
 				// "blue-border" element
 				pnlMain.GetChildAt(0).GetChildAt(1).Visibility = _selected ? Telerik.WinControls.ElementVisibility.Visible : Telerik.WinControls.ElementVisibility.Hidden;
+				if(selectedChanged)
+				{
+					// -1 addresses the card itself rather than one of its children.
+					AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+				}
 				if(selectedChanged && SelectionChanged != null)
 				{
 					SelectionChanged(this, new EventArgs());
@@ -102,6 +117,12 @@
 			}
 			var text = device.DisplayName;
 			lbDeviceDisplayName.Text = text;
+			// Accessibility clients get the same name and notice that the card displays; an
+			// authorized device has no notice.
+			AccessibleName = text;
+			AccessibleDescription = !device.HasDriver
+				? lbNoDriver.Text
+				: device.Authorized ? null : lbAllowUsbDebugging.Text;
 			// Apple devices always get the Apple image; other devices get the rooted or plain
 			// Android image depending on IsRooted.
 			pnlImage.BackgroundImage = device.Type == DeviceType.AppleDevice ? Resources.apple_image : (device.IsRooted) ? Resources.rooted_android_image : Resources.android_image;
@@ -120,6 +141,12 @@
 		}
 
 		private void OnNoDriverClick(object sender, EventArgs e)
+		{
+			ShowDriverManual();
+		}
+
+		///Opens the driver installation manual. Does not affect the selection.
+		private void ShowDriverManual()
 		{
 			ExceptionHelper.SafeUIHandler(() =>
 				{
@@ -136,6 +163,10 @@
 			// Applies the initial false state to the border, which hides it; no event fires
 			// because the value does not change.
 			Selected = _selected;
+
+			// The card is one stop in the tab order and is announced as an item of the device list.
+			TabStop = true;
+			AccessibleRole = AccessibleRole.ListItem;
 
 			pnlMain.Click += OnDeviceClick;
 			pnlContent.Click += OnDeviceClick;
@@ -150,6 +181,85 @@
 		    lbNoDriver.Click += OnNoDriverClick;
 		}
 
+		#region Keyboard and accessibility
+
+		///Selects the card on Space, also when one of its child controls has the focus.
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// A card that is already selected leaves the key to the default processing.
+			if (keyData == Keys.Space && !Selected)
+			{
+				Selected = true;
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		///Answers a help request (F1) with the driver manual when the driver is missing.
+		protected override void OnHelpRequested(HelpEventArgs hevent)
+		{
+			if (_mobileDevice != null && !_mobileDevice.HasDriver)
+			{
+				hevent.Handled = true;
+				ShowDriverManual();
+				return;
+			}
+			base.OnHelpRequested(hevent);
+		}
+
+		protected override void OnEnter(EventArgs e)
+		{
+			base.OnEnter(e);
+			if (_focusedNameFont == null)
+			{
+				_plainNameFont = lbDeviceDisplayName.Font;
+				_focusedNameFont = new Font(_plainNameFont, _plainNameFont.Style | FontStyle.Underline);
+			}
+			lbDeviceDisplayName.Font = _focusedNameFont;
+		}
+
+		protected override void OnLeave(EventArgs e)
+		{
+			if (_plainNameFont != null)
+			{
+				lbDeviceDisplayName.Font = _plainNameFont;
+			}
+			base.OnLeave(e);
+		}
+
+		protected override AccessibleObject CreateAccessibilityInstance()
+		{
+			return new DeviceCardAccessibleObject(this);
+		}
+
+		///Reports the selection state of the card and lets accessibility clients select it.
+		private class DeviceCardAccessibleObject : ControlAccessibleObject
+		{
+			private readonly DeviceInfoControl _card;
+
+			public DeviceCardAccessibleObject(DeviceInfoControl card)
+				: base(card)
+			{
+				_card = card;
+			}
+
+			public override AccessibleStates State
+			{
+				get
+				{
+					var state = base.State | AccessibleStates.Focusable | AccessibleStates.Selectable;
+					return _card.Selected ? state | AccessibleStates.Selected : state;
+				}
+			}
+
+			public override void DoDefaultAction()
+			{
+				_card.Selected = true;
+			}
+		}
+
+		#endregion Keyboard and accessibility
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -157,6 +267,11 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			// Released last, because the name label may use this font until it is disposed.
+			if (disposing && (_focusedNameFont != null))
+			{
+				_focusedNameFont.Dispose();
+			}
 		}
 	}
 }
